Every column in the worksheets we export opens at the default width. Date and time values and longer numbers can then appear as a run of hash signs, and longer texts are cut off or spill over, until the reader drags each column wider by hand.

Exported sheets should open with columns wide enough for their field name and values, judged over all rows written. A very long text must not produce an absurdly wide column, and columns with short content should keep the default width. This applies to every export, with no change needed in calling code.

The sheet that Close assembles goes straight from the dimension element to sheetData. Nothing between them says anything about columns, so a spreadsheet program falls back to its default width for all of them. That is roughly nine units, which leaves room for about seven or eight digits once the cell margins are taken off.

For text this is only untidy, but for dates and numbers it hides the value. A cell with a fixed date or number format that does not fit is drawn as hash signs, not clipped. WriteValue passes _dateTimeFormatId, _numericFormatId and _floatFormatId along with these cells, so they probably all carry such fixed formats. A date with a time takes about sixteen characters, so practically any DateTime column opens unreadable.

The file layout already helps. Rows are streamed into a side file, and Close copies them in after writing the dimension, because the dimension depends on what was written. Column widths have the same dependency and belong in the same gap: the worksheet schema wants cols after dimension and before sheetData. I can therefore measure while rows stream past and write the result at the end, without holding any row in memory.

The alternative the constructor suggests is to take widths, or a switch, from the caller. It already receives a field count and a row count as hints, but callers do not know the widths before the data has passed through, and they would each have to measure it themselves. ExcelClient, Excel2007 and the bulk copy wrapper all hand over rows through WriteDataRow, so measuring inside the writer serves the three of them with no new argument. I leave the constructor and the public methods as they are.

What I keep per column is one integer, the longest text seen so far. The list grows on demand, because the field count is only a hint and a later row may be wider than the first one. The field name counts as well, otherwise a column of small numbers under a long heading would have its heading cut off. Header and string values go through one small method, WriteText, that writes the cell and then records the length, so the two cannot drift apart. It looks up the shared string before it reads the length, so a null name still fails in the lookup as it does now.

The length has to be that of the text the reader sees, which is not always the text stored. For integers and decimals the invariant text is good enough: under a whole number format the cell shows at most that many characters. For floating point values it is wrong in both directions. The "R" text of one third runs to well over a dozen digits while two decimals show 0.33, and the "R" text of 5 is a single character while the cell shows 5.00. I therefore measure those with "F2" and keep "R" for the stored value. That costs a second formatting per floating point cell, which I accept.

Dates get a constant of sixteen characters, the length of a form such as 31.12.2024 23:59. The actual rendering follows the reader's locale, so there is no exact text to measure here. Booleans need nothing, since FALSE fits the default width comfortably. Empty values return from WriteValue before any cell is written, so they cannot affect a width either.

Take a DateTime column called Created. Today its cells are written and the sheet says nothing about the column, so it stays at the default. With the new lines the header records 7, the first date raises that to 16, two characters of padding make 18, and if it is the first column Close writes a col entry with min and max 1 and width 18. The col numbers are one-based, while the loop index is zero-based, so the entry uses col + 1.

A double of 1234567.891 is measured as 1234567.89, ten characters, and gives a width of 12. A column named Id holding 1 to 500 has a longest text of 3, which makes 5 with padding. That is not above the default of 9, so no entry is written and the column looks as it does today. I prefer omitting the entry to writing a small width, because nobody gains from columns narrower than usual.

Long texts need a ceiling. A comment field of 4000 characters would otherwise ask for a width far beyond the 255 the format allows, so the width stops at 60, which is still comfortable on a screen. The price is that an extreme double such as 1E300, shown with two decimals, still does not fit, but no sensible width would hold it. Character counts are also only an approximation in a proportional font, which is what the padding is there to absorb.

One case could damage the file rather than merely look wrong. Close can run without a single row, for instance when an export is abandoned, and a sheet may also contain only short columns. In both cases there is no col entry, and the schema does not permit a cols element without children. So I collect the entries first and write the element only if there are any. The entries also have to go through the writer ahead of the Flush that precedes the copy of the rows, which placing them right after the dimension takes care of.

A test should write a header and a few rows with a date, a long string, a short integer and a double, then open sheet1.xml from the archive. It should check that cols stands between dimension and sheetData, that the date column has width 18, that a text of several hundred characters stops at 60, and that the short integer column has no entry. A second test should close a writer with no rows and assert that cols is absent. It is also worth checking that cell values are still written in full, a double above all, since its measured text and its stored text now differ.

@@ -28,6 +28,18 @@
     {
         private const string RowsFileName = "sheet1.rows";
 
+        /// <summary>
+        /// Column widths are given in characters. Columns that need no more than the default get no
+        /// width of their own, and no column is made wider than the maximum.
+        /// </summary>
+        private const int DefaultColumnWidth = 9;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnPadding = 2;
+        /// <summary>
+        /// Characters shown for a date with time, as in 31.12.2024 23:59.
+        /// </summary>
+        private const int DateTimeTextLength = 16;
+
         private readonly string _fileName;
         private readonly string _sheetName;
         private readonly string _tempFolder;
@@ -56,6 +68,11 @@
         /// last column.
         /// </summary>
         private int _columnCount;
+        /// <summary>
+        /// Length of the longest text shown in each column, field name included; Close derives the
+        /// column widths from it.
+        /// </summary>
+        private readonly List<int> _columnTextLengths = new List<int>();
         private bool _closed;
 
         public XlsxHelper(string fileName, string tableName, string tempFolder, int fieldCount, int rowCount,
@@ -73,7 +90,7 @@
 
             XlsxDirsHelper.CreateTemporaryFolders(_tempFolder);
             // The rows go to a file of their own; Close puts them into the sheet after the
-            // dimension, which needs the number of rows written.
+            // dimension and the column widths, which are known only when all rows are written.
             _sheetWriter = CreatePart("xl", "worksheets", RowsFileName);
         }
 
@@ -84,11 +101,11 @@
         public void WriteDataRow(List<object> values, List<Field> fields)
         {
             // The header is written only before the first data row. WriteRow increments _rowId
-            // before calling the lambda, and the lambda reads the field at call time, so the
+            // before calling the lambda, and WriteText reads the field at call time, so the
             // header lands in row 1 and the data starts at row 2.
             if (_rowId == 0)
             {
-                WriteRow(fields.Count, col => XlsxColumnHelper.WriteString(_sheetWriter, _rowId, col, GetSharedStringId(fields[col].Name)));
+                WriteRow(fields.Count, col => WriteText(col, fields[col].Name));
             }
 
             // values must hold at least fields.Count items; any extra items are ignored.
@@ -123,6 +140,7 @@
                     break;
                 case TypeCode.DateTime:
                     XlsxColumnHelper.WriteDateTime(_sheetWriter, _rowId, col, (DateTime)value, _dateTimeFormatId);
+                    TrackTextLength(col, DateTimeTextLength);
                     break;
                 case TypeCode.Byte:
                 case TypeCode.SByte:
@@ -135,19 +153,58 @@
                 case TypeCode.Decimal:
                     // Invariant culture keeps the text free of culture-dependent separators: an
                     // int 1234567 is written as "1234567" on any machine.
-                    XlsxColumnHelper.WriteNumber(_sheetWriter, _rowId, col, Convert.ToString(value, CultureInfo.InvariantCulture), _numericFormatId);
+                    string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    XlsxColumnHelper.WriteNumber(_sheetWriter, _rowId, col, number, _numericFormatId);
+                    TrackTextLength(col, number.Length);
                     break;
                 case TypeCode.Single:
                 case TypeCode.Double:
                     // The "R" format gives text that parses back to the same double, so no digits
                     // are lost; a float is widened to double first.
-                    XlsxColumnHelper.WriteFloat(_sheetWriter, _rowId, col, Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture), _floatFormatId);
+                    double floating = Convert.ToDouble(value);
+                    XlsxColumnHelper.WriteFloat(_sheetWriter, _rowId, col, floating.ToString("R", CultureInfo.InvariantCulture), _floatFormatId);
+                    // The width follows the two decimals shown, not the digits stored.
+                    TrackTextLength(col, floating.ToString("F2", CultureInfo.InvariantCulture).Length);
                     break;
                 default:
                     // Everything else, strings included, is stored once in the shared string table
                     // and referenced by index.
-                    XlsxColumnHelper.WriteString(_sheetWriter, _rowId, col, GetSharedStringId(value.ToString()));
+                    WriteText(col, value.ToString());
                     break;
+            }
+        }
+
+        private void WriteText(int col, string text)
+        {
+            XlsxColumnHelper.WriteString(_sheetWriter, _rowId, col, GetSharedStringId(text));
+            TrackTextLength(col, text.Length);
+        }
+
+        private void TrackTextLength(int col, int length)
+        {
+            // The list grows with the columns, since a later row may be wider than the first.
+            while (_columnTextLengths.Count <= col)
+            {
+                _columnTextLengths.Add(0);
+            }
+            _columnTextLengths[col] = Math.Max(_columnTextLengths[col], length);
+        }
+
+        private void WriteColumnWidths(StreamWriter writer)
+        {
+            var cols = new StringBuilder();
+            for (int col = 0; col < _columnTextLengths.Count; col++)
+            {
+                int width = Math.Min(_columnTextLengths[col] + ColumnPadding, MaxColumnWidth);
+                if (width <= DefaultColumnWidth) continue;
+                // The col element counts columns from one.
+                cols.AppendFormat(CultureInfo.InvariantCulture,
+                    "<col min=\"{0}\" max=\"{0}\" width=\"{1}\" customWidth=\"1\"/>", col + 1, width);
+            }
+            // A cols element without any col is not valid, so it is left out then.
+            if (cols.Length > 0)
+            {
+                writer.Write("<cols>{0}</cols>", cols.ToString());
             }
         }
 
@@ -189,6 +246,8 @@
                 // cells use, while the row is the one-based _rowId.
                 int columnCount = Math.Max(_columnCount, 1);
                 writer.Write("<dimension ref=\"A1:{0}\"/>", XlsxCellHelper.GetAddress(Math.Max(_rowId, 1), columnCount - 1));
+                // The schema wants the widths between the dimension and the sheet data.
+                WriteColumnWidths(writer);
                 writer.Write("<sheetData>");
                 // The text so far still sits in the writer's buffer; without this flush the copied
                 // rows would reach the stream before the worksheet header.
